When a record form does not finish loading within the 20 second wait, the test fails with nothing but a failed assertion. It does not say whether the form still holds another item or holds the right one and is still loading. The failure should state which it is, so a timeout can be understood without rerunning under a debugger. Existing waits must keep working unchanged.

Open waits on a condition with two halves: the controller must hold the requested ID, and LoadingFormData must be false. Pump takes that condition as an opaque delegate, polls it until it holds or 20 seconds have passed, and then asserts on it once more. On a timeout the assertion knows only that the delegate returned false. A form that never switched to the item and a form that switched but never finished its background load therefore fail identically, although they point at quite different faults.

The information has to come from the caller, because only Open knows what its condition is made of, but it has to be read at the moment of failure. A ready-made string passed to Pump would be built before the first DoEvents and would describe the form as it was when the wait began. So I give Pump an optional second delegate that returns the text, and call it only after the final check has come out false. Catching the assertion inside Open and throwing another one would also work, but then any other wait wanting the same help would have to repeat the catch.

Take a wait for an item whose view has the right ID but keeps LoadingFormData true. Today that ends in xUnit's standard text for a failed Assert.True. With the change, a view of type Plugin_Case gives "Not done after 20 s: Plugin_Case holds item", then the ID, then "and is still loading". If the controller holds an all-zero ID and nothing is loading, the text names the zero ID, says "instead of" the requested one, and ends with "and is not loading". The type name is worth having because different items open in different views.

Pump is shared: other test classes call it with a single lambda, such as one that just returns a loaded flag. An optional parameter defaulting to null keeps those calls compiling, and a null message leaves xUnit's own text in place for them. The final check must still call the condition exactly once, so I keep its result in a local and use that for both the assertion and the decision to build the text. No window messages run between that check and the reading of the state, so the two should agree unless a background thread changes the view in between. The description dereferences view.Controller, but so does the condition, which has already run by then, so it adds no new way to fail in practice. The 20 now appears in both the deadline and the message, so I make it one constant.

Reopen gets the better message for free, since it goes through Open. A test of the message itself would have to sit through the full 20 seconds, which I don't think is worth adding to every run. If one is ever written, it should pin that the text is built only on a timeout and reflects the state at the end of the wait, and that a wait without a description fails as it does now.

@@ -399,8 +399,19 @@
             WinViewBase view = form.Controls.OfType<WinViewBase>().Single();
             // The wait ends only once the controller holds this item's ID and loading has stopped,
             // so a form still showing another item or still loading is never returned.
-            Pump(() => view.Controller.ObjectId == id && !view.LoadingFormData);
+            Pump(() => view.Controller.ObjectId == id && !view.LoadingFormData, () => LoadState(view, id));
             return view;
+        }
+
+        /// <summary>How far the view has come in loading the item, for the message of a wait that timed out.</summary>
+        private static string LoadState(WinViewBase view, Guid id)
+        {
+            // The two halves of Open's condition are told apart: a view that never took the item,
+            // and one that took it but did not finish loading.
+            string item = view.Controller.ObjectId == id
+                ? " holds item " + id
+                : " holds item " + view.Controller.ObjectId + " instead of " + id;
+            return view.GetType().Name + item + (view.LoadingFormData ? " and is still loading" : " and is not loading");
         }
 
         private WinViewBase Reopen(NameGuidType item)
@@ -468,19 +479,27 @@
             }
         }
 
-        /// <summary>Runs the window messages (the form loads its item in the background) until done, at most 20 s.</summary>
-        internal static void Pump(Func<bool> done)
+        /// <summary>
+        /// Runs the window messages (the form loads its item in the background) until done, at most 20 s.
+        /// A timeout fails with the text of state, when one is given.
+        /// </summary>
+        internal static void Pump(Func<bool> done, Func<string> state = null)
         {
             // The deadline is 20 seconds from now, and DoEvents lets the message loop run the
             // load's callbacks between checks.
-            DateTime end = DateTime.Now.AddSeconds(20);
+            const int seconds = 20;
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done() && DateTime.Now < end)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
             // done is checked once more, so a timeout fails the test instead of returning quietly.
-            Assert.True(done());
+            bool finished = done();
+            // state is called only now, so it describes the end of the wait and not its start; a
+            // null message leaves the assertion's own text.
+            string message = finished || state == null ? null : "Not done after " + seconds + " s: " + state();
+            Assert.True(finished, message);
         }
 
         [Fact]
